Applying a saved navigation path to an objects list that is already on screen does nothing until the list happens to load again. Callers should be able to ask for the path to take effect right away on a loaded list, with existing calls behaving as before.

ApplyItemNavigationPath ends by subscribing a handler to objectsList.Loaded, and that is the only way the path gets used. This suits a list that is still being built. For a list that is already loaded, the event has normally been raised, so the path sits in the handler until the list leaves the element tree and comes back. The caller gets no sign that nothing has happened, and the restore may turn up much later, when the user has moved elsewhere.

I want the immediate restore to be something the caller asks for, through an optional argument that is false by default. Checking IsLoaded unconditionally would be shorter, but it would change the timing for present callers, and some of them probably apply a path just before the list is reloaded. A separate method would have to repeat the length check and the restore steps. Invoking the existing handler directly keeps one restore sequence for both cases.

Take a path of two Ids and a list whose IsLoaded is true. Today the call only subscribes, and the parent is not shown until the next Loaded. With the argument set to true, the handler runs inside the call and nothing is subscribed. With the argument left out, or with IsLoaded false, the call still subscribes and waits. A path with one Id still returns at the length check, whatever the argument says.

The handler unsubscribes itself as its last step. When it is called directly it was never subscribed, and removing an absent handler is harmless in WPF. Only showing the parent becomes immediate; reselecting the item still goes through background dispatcher passes, so a caller must not expect the selection to be set on return. A test should pin down that a loaded list restores once with the argument set and not again on a later Loaded, and that the default still waits. The header comment says applying always waits, so it needs correcting too.

@@ -3,7 +3,8 @@
  * parent and that parent's visual ancestors. Two attached properties hold the state:
  * CurrentParent, which refuses nodes without a navigation Id, and RestoreSelection, which inherits
  * down the element tree. Saving reads the path at once. Applying waits for the list's next Loaded
- * event, shows the parent, then reselects the item in background dispatcher passes.
+ * event, or starts at once if the caller asks for that and the list is loaded. It shows the parent,
+ * then reselects the item in background dispatcher passes.
  */
 namespace Welletec.Pilot.Client.Controls
 {
@@ -91,7 +92,12 @@
             return result;
         }
 
-        public static void ApplyItemNavigationPath(this ObjectsList objectsList, List<Guid> path)
+        /// <summary>
+        /// Restores a saved path on the list's next Loaded event. With applyIfLoaded set, a list
+        /// that is already loaded shows the parent during this call instead; the item is still
+        /// reselected in background dispatcher passes.
+        /// </summary>
+        public static void ApplyItemNavigationPath(this ObjectsList objectsList, List<Guid> path, bool applyIfLoaded = false)
         {
             // At least the selected-item and parent entries are needed; shorter paths are ignored.
             if(path.Count < 2) return;
@@ -140,6 +146,14 @@
                 objectsList.Loaded -= objectsListOnLoaded;
             };
             
+            // A loaded list may not raise Loaded again for a long time. The handler was never
+            // subscribed in this case, so its own unsubscribing has nothing to remove.
+            if (applyIfLoaded && objectsList.IsLoaded)
+            {
+                objectsListOnLoaded(objectsList, new RoutedEventArgs());
+                return;
+            }
+
             objectsList.Loaded += objectsListOnLoaded;
         }
 
